When the generic settings sub-tab menu is locked, its hidden lock input always carries the title "TO TRANSLATE". A page that locks the menu cannot say why, and the placeholder is all that anything reading that title can get.

A page should be able to supply its own lock text, already in the user's language, and have it appear as that title. The text may contain quotes or ampersands and must arrive intact; spaces around it do not count. Pages that supply nothing, or only blanks, must get the same markup as today, and so must an unlocked menu.

SetText writes one of two fixed strings into the sbtLock literal. With IsLocked true, the hidden input has the value "true" and the title "TO TRANSLATE"; with IsLocked false it has the value "false" and no title at all. The title is part of a string constant inside a conditional expression, so nothing outside the class can influence it. The wording itself says that a proper text was meant to go there and never did.

The state behind the menu is a single private flag, _isLocked. That is enough to say that the tabs are locked, but not why. The reason is something only the hosting page knows: one page may lock because of unsaved changes, another because of a missing choice. So the text belongs with the page, and the control needs a place to receive it. A public string property, LockMessage, fits how the control is already driven through IsLocked.

The code suggests another route, which is to translate a fixed dictionary entry inside the control. I decide against it for two reasons. It would need a dictionary constant for this message, and I would have to check whether a suitable one exists. It would also give every page the same sentence, which replaces the placeholder but still does not let a page explain itself. Taking finished text keeps the choice of wording and language with the page.

The default has to stay exactly what it is. Pages that only set IsLocked should get the same bytes as before, because client script probably reads this input and I do not want to alter what it finds. I therefore move "TO TRANSLATE" into a constant, DefaultLockMessage, and let the getter return it while no message has been set. For the unlocked case the input keeps its present form without a title, even if a message has been assigned, since there is nothing to explain.

Null, an empty string and a string of blanks should all mean that no message is given. A title of three spaces would be worse than the placeholder, because it looks like an empty explanation. The setter turns null into an empty string and trims everything else, and the getter only has to test the length. This also gives a page a simple way back to the default: assign null. The visible consequence is that leading and trailing spaces of a real message are dropped, which is harmless in a title.

Once the text is free, it can contain characters that matter in an attribute. Take IsLocked true and the message Save "Zone A" first. At present the page has no way to pass it and the input reads title="TO TRANSLATE". If I simply concatenated the text, the attribute would end right after the word Save. With HttpUtility.HtmlAttributeEncode the output is title="Save &quot;Zone A&quot; first", and a browser hands the original sentence back to anything that reads the title. The default text contains nothing that needs encoding, so it passes through unchanged. The call needs the System.Web namespace, which I import beside the existing web controls import.

With two shapes of markup and an encoded value, the one-line conditional becomes hard to read. I put the markup into a small private method, BuildLockInput, which returns the unlocked input first and then assembles the locked one. SetText keeps its single duty of filling the literal. The id, the type and the values "true" and "false" stay as they are, and so does the order of the attributes.

Timing deserves a remark. The header comment says that Page_Load writes the lock input, so a message assigned after that point does not reach the markup of that request. The flag has the same limitation today, because it is read in the same place. Moving the writing to a later stage would change when IsLocked takes effect, which is a separate question, so I leave it alone and state the rule in the header comment and beside the property.

A test should pin down the literal's text for a handful of cases. Unlocked gives the "false" input with no title, with and without a message. Locked without a message gives title="TO TRANSLATE", and the same holds for null, an empty string and blanks only. Locked with a plain sentence gives that sentence, a padded one comes out trimmed, and one containing a quote and an ampersand comes out as &quot; and &amp;. One more case should set a message, assign null afterwards and expect the default again.

@@ -3,8 +3,11 @@
  * others. Page_Load sets translated labels, fixed links and business function id 6 on every tab,
  * then writes the hidden lock input. The tabs turn these values into HTML in their own Page_Load,
  * which runs after this one.
+ * While the menu is locked, the title of the lock input carries LockMessage. A page that wants its
+ * own text there has to set it before this Page_Load runs, just like IsLocked.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Constants;
 
@@ -12,7 +15,11 @@
 {
     public class SubtabMenuGenericSettings : WebUserControl
     {
+        // Title of the lock input as long as the page gives no message of its own.
+        private const string DefaultLockMessage = "TO TRANSLATE";
+
         private bool _isLocked;
+        private string _lockMessage = string.Empty;
 
         protected Panel WkaSubtabsArea;
         protected SubtabItem sbtTab0;
@@ -31,6 +38,24 @@
             set
             {
                 _isLocked = value;
+            }
+        }
+
+        // Plain text that tells why the menu is locked, already translated by the page. It has to be
+        // set before Page_Load. Null or blank text brings back the default.
+        public string LockMessage
+        {
+            get
+            {
+                if (_lockMessage.Length == 0)
+                {
+                    return DefaultLockMessage;
+                }
+                return _lockMessage;
+            }
+            set
+            {
+                _lockMessage = value == null ? string.Empty : value.Trim();
             }
         }
 
@@ -65,8 +90,21 @@
 
         private void SetText()
         {
+            sbtLock.Text = BuildLockInput();
+        }
+
+        private string BuildLockInput()
+        {
             // The value of the sbtLock input is "true" when IsLocked is set and "false" otherwise.
-            sbtLock.Text = this.IsLocked == true ? "<input id=\"sbtLock\" type=\"hidden\" value=\"true\" title=\"TO TRANSLATE\" />" : "<input id=\"sbtLock\" type=\"hidden\" value=\"false\" />";
+            // Only the locked input has a title.
+            if (!this.IsLocked)
+            {
+                return "<input id=\"sbtLock\" type=\"hidden\" value=\"false\" />";
+            }
+
+            // LockMessage is plain text, so quotes and ampersands are encoded for the attribute.
+            string title = HttpUtility.HtmlAttributeEncode(this.LockMessage);
+            return "<input id=\"sbtLock\" type=\"hidden\" value=\"true\" title=\"" + title + "\" />";
         }
 
         protected override void SetLabels()
